Once a user has changed a value in a data-linked control, the unit holds the new value and the old one is gone. Someone trying out a parameter has to remember what stood there before. Forms should be able to set a `RestoreMenu` property on a `ControlBase` control, off by default. Its context menu then offers to put back the value the unit held before that control first wrote to it, greyed when there is nothing to put back. The form needs a `DataRestored` event when that happens. Controls that leave the property off must behave as they do today.

The writing path keeps nothing. `Write(string)` and `Write(double)` check that the link is bound and that the window's data controls are not held, then call `SetUnitData` and pass the result to `Written`. Neither asks what the unit held before, so after the first successful write the previous value exists only in the user's memory. The control already owns a context menu whose one built-in item comes from `menuDataIdent`, and that is a natural place to offer the way back.

The first question is when to read the old value. Reading it when the control loads is tempting, but a control can be bound again later, and a value remembered at load could also miss changes made elsewhere before the user touches this control. I prefer to read it immediately before the control's first write to a given unit and name. That is exactly the value the user is about to replace, and a control that never writes never pays for the read.

The second question is the kind of value. `Write(string)` parses the text and stores a number when `IsNumber` holds, and otherwise stores text. `Write(double)` stores text when `IsString` holds, and otherwise a number. With a `DataType` of neither kind, the call that arrives decides. If I always kept text, restoring could push text into an item that this control writes as a number. So I keep the old value in the same kind as the write that replaces it, and put it back in that kind.

That suggests one storing step per kind. Both `Write` methods keep their guards and conversions and then end in `Put`, overloaded for number and text. `Put` reads the old value if it is needed, calls `SetUnitData`, records the old value only if the write was accepted, and returns through `Written`, so the redraw of `RefreshWindow` and the returned code stay the same. A refused write records nothing, because nothing was replaced.

Take a unit holding 12.5 in an item of type `REAL_TYPE`. The user enters 20 and later 30. Under the present lines the text "20" is parsed and stored, then "30" is parsed and stored, and 12.5 is nowhere. Under the new ones the first `Put` reads 12.5 and keeps it once 20 is accepted. The second sees that a first value is already kept for this unit and name and leaves it alone. The menu then finds 30 against 12.5 and offers the item, and clicking it stores 12.5.

After that click the unit equals the kept value, so the item is grey when the menu next opens. The kept value itself stays, so if the user then enters 40, the menu leads back to 12.5 again and not to some intermediate number. A text that is no number, such as "abc" for the same item, still returns `ERROR_END` before `Put` is reached, exactly as before, and keeps nothing.

The kept value has to belong to a unit and a name. I store both with it and compare them with the current `UnitNo` and `DataIdent`. If the control is pointed at another unit, the old value no longer matches, so it is never offered there, and the next accepted write starts afresh. Only one value is held at a time, so returning to an earlier unit after writing to another one does not bring back that unit's value. That seems acceptable for an option meant to undo trial changes.

There is one awkward case: the old value cannot be read in the kind that is about to be written, while the write itself succeeds. If I just skipped recording, the second write would read the first write's result and present it as the original. So I mark the first write as done and separately note whether the old value is known. `CanRestore` demands that it is, and the item stays grey instead of offering a wrong value.

`CanRestore` can lean on the existing `Read` overloads with the kept value as the default. As I understand them, they hand back the default when the link is not bound or the read fails, which then compares equal and greys the item. The restoring step repeats the `DataControlsHeld` condition that both `Write` methods apply, and reports whether it really wrote, so that the event is not raised for a click that did nothing.

The feature should be opt-in. Some forms may not want a menu, and other classes such as `CheckBoxEx` and `RadioButtonEx` have a `UnitDataLink` of their own. With `KeepFirst` false, `Put` makes no additional read and records nothing, so those users of the link get what they get now. They also do not gain the property, since it lives on `ControlBase`. Extending it to them would be a separate decision, as would `CalculationList`, which has a `Write` of its own and probably handles more than one data name.

I add the menu item only when `RestoreMenu` is switched on, instead of creating it hidden with the menu. A derived control might address its items by position, and this way a control with the property off has precisely today's menu. The constructor does not assign the menu to `ContextMenu`, so the setter does so if none is attached, and leaves any other menu alone. It does not do this in the designer, which might otherwise write the assignment into the form's code. An inner text box probably keeps its own system menu, so it is worth checking how each derived control attaches `menu`.

The state of the item is worked out in the menu's `Popup` handler, because the unit's value may have moved since the last opening. I also grey it when a variable is assigned to the parameter, since the variable then probably supplies the value and a restored number would have no lasting effect. The caption goes through `GetControlText` with a default, the same way `LoginDialog` obtains its password label, so an English caption should appear until the library's table gains the key.

After a restore the control has to show the value again, and `RefreshData` is the means for that. It reloads without raising the control's change events, so a form that recalculates something from those events would not notice. That is why `DataRestored` is needed: it is raised after the reload, when both the unit and the control hold the old value.

Tests should pin down the 12.5, 20, 30 sequence for a number and a similar one for text, including that a second change after a restore still leads back to the first value. A refused write must keep nothing, a control rebound to another unit must show a grey item, and a restore attempted while the data controls are held must neither write nor raise the event. Finally, with `RestoreMenu` left false, the menu should contain the same items as today and a write should cause no additional read.

@@ -10,7 +10,8 @@
 	/// データ連携コントロールの基本クラス
 	/// A control with UnitNo and DataIdent shows that unit's value of that name (GetDataProc) and
 	/// writes a change back through the platform (TrySetData); TextIdent names its caption in the
-	/// text table of the form that opens it.
+	/// text table of the form that opens it. With RestoreMenu its context menu puts back the value
+	/// the unit held before the control's first write.
 	/// </summary>
 	public partial class ControlBase : UserControl
 	{
@@ -27,11 +28,20 @@
 
 		protected ContextMenu menu;
 		protected DataIdentMenuItem menuDataIdent;
+		private MenuItem menuRestore;
+
+		/// <summary>
+		/// Raised after the user put the unit's first value back from the context menu; the reload
+		/// into the control raises none of its change events.
+		/// </summary>
+		public event EventHandler DataRestored;
 
 		public ControlBase()
 		{
 			menuDataIdent = new DataIdentMenuItem();
 			menu = new ContextMenu(new MenuItem[] { menuDataIdent });
+			menuRestore = new MenuItem();
+			menuRestore.Click += menuRestore_Click;
 		}
 
 		/******************/
@@ -102,6 +112,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True: the context menu offers to put back the value the unit held before the control's
+		/// first write to it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestoreMenu
+		{
+			get { return link.KeepFirst; }
+			set
+			{
+				if (link.KeepFirst == value)
+					return;
+				link.KeepFirst = value;
+				if (value)
+				{
+					menu.Popup += menu_Popup;
+					menu.MenuItems.Add(menuRestore);
+					// Another menu stays attached; the designer must not write this one into the form.
+					if (this.ContextMenu == null && !this.DesignMode)
+						this.ContextMenu = menu;
+				}
+				else
+				{
+					menu.Popup -= menu_Popup;
+					menu.MenuItems.Remove(menuRestore);
+				}
+			}
+		}
+
 		/// <summary>The image window that is redrawn after the control wrote its data.</summary>
 		public Control RefreshWindow
 		{
@@ -171,6 +210,22 @@
 		protected int TrySetData(double value)
 		{
 			return link.Write(value);
+		}
+
+		/// <summary>Greys the restore item where nothing is to be put back or a variable gives the value.</summary>
+		private void menu_Popup(object sender, EventArgs e)
+		{
+			menuRestore.Text = GetControlText("RestoreValue", "Restore value");
+			menuRestore.Enabled = link.CanRestore && !IsVariableAssigned();
+		}
+
+		private void menuRestore_Click(object sender, EventArgs e)
+		{
+			if (!link.Restore())
+				return;
+			RefreshData();
+			if (DataRestored != null)
+				DataRestored(this, EventArgs.Empty);
 		}
 
 		/// <summary>False where the control is bound to a unit that the scene does not hold (monitor only).</summary>
@@ -309,6 +364,17 @@
 		internal Control RefreshWindow;
 		/// <summary>Set by a control whose data is always a text (an expression), whatever DataType says.</summary>
 		internal bool TextOnly;
+		/// <summary>Set by a control that can put back the value the unit held before its first write.</summary>
+		internal bool KeepFirst;
+
+		// The value before the first write to firstUnitNo/firstIdent, in the kind that write used;
+		// firstKnown is false where it could not be read.
+		private int firstUnitNo = -1;
+		private string firstIdent = "";
+		private bool firstKnown;
+		private bool firstIsNumber;
+		private double firstNumber;
+		private string firstText = "";
 
 		/// <summary>Bound where the unit UnitNo holds the data named DataIdent.</summary>
 		internal bool IsBound
@@ -358,29 +424,87 @@
 		{
 			if (!IsBound || ProcItemForm.ProcItemForm.DataControlsHeld)
 				return FZ_FormBase.FZ_FormBase.NORMAL_END;
-			int result;
 			if (IsNumber)
 			{
 				double number;
 				// A number-typed data item refuses a text that is no number.
 				if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 					return FZ_FormBase.FZ_FormBase.ERROR_END;
-				result = FZ_FormBase.FZ_FormBase.SetUnitData(UnitNo, DataIdent, number);
-			}
-			else
-				result = FZ_FormBase.FZ_FormBase.SetUnitData(UnitNo, DataIdent, value ?? "");
-			return Written(result);
+				return Put(number);
+			}
+			return Put(value ?? "");
 		}
 
 		internal int Write(double value)
 		{
 			if (!IsBound || ProcItemForm.ProcItemForm.DataControlsHeld)
 				return FZ_FormBase.FZ_FormBase.NORMAL_END;
-			int result;
 			if (IsString)
-				result = FZ_FormBase.FZ_FormBase.SetUnitData(UnitNo, DataIdent, value.ToString(CultureInfo.InvariantCulture));
-			else
-				result = FZ_FormBase.FZ_FormBase.SetUnitData(UnitNo, DataIdent, value);
+				return Put(value.ToString(CultureInfo.InvariantCulture));
+			return Put(value);
+		}
+
+		/// <summary>True where the unit's value is known to differ from the one before the first write.</summary>
+		internal bool CanRestore
+		{
+			get
+			{
+				if (!KeepFirst || !firstKnown || !IsFirstKept)
+					return false;
+				return firstIsNumber ? Read(firstNumber) != firstNumber : Read(firstText) != firstText;
+			}
+		}
+
+		/// <summary>Puts the value before the first write back into the unit: true when written.</summary>
+		internal bool Restore()
+		{
+			if (!CanRestore || ProcItemForm.ProcItemForm.DataControlsHeld)
+				return false;
+			int result = firstIsNumber ? Put(firstNumber) : Put(firstText);
+			return result == FZ_FormBase.FZ_FormBase.NORMAL_END;
+		}
+
+		/// <summary>True where the first write to the data now bound has been made.</summary>
+		private bool IsFirstKept
+		{
+			get { return firstUnitNo == UnitNo && firstIdent == DataIdent; }
+		}
+
+		private void MarkFirst(bool known, bool isNumber)
+		{
+			firstUnitNo = UnitNo;
+			firstIdent = DataIdent;
+			firstKnown = known;
+			firstIsNumber = isNumber;
+		}
+
+		/// <summary>Stores the number in the unit and keeps the one before the first accepted write.</summary>
+		private int Put(double value)
+		{
+			bool first = KeepFirst && !IsFirstKept;
+			double before = 0;
+			bool known = first && FZ_FormBase.FZ_FormBase.GetUnitData(UnitNo, DataIdent, ref before) == FZ_FormBase.FZ_FormBase.NORMAL_END;
+			int result = FZ_FormBase.FZ_FormBase.SetUnitData(UnitNo, DataIdent, value);
+			if (first && result == FZ_FormBase.FZ_FormBase.NORMAL_END)
+			{
+				MarkFirst(known, true);
+				firstNumber = before;
+			}
+			return Written(result);
+		}
+
+		/// <summary>Stores the text in the unit and keeps the one before the first accepted write.</summary>
+		private int Put(string value)
+		{
+			bool first = KeepFirst && !IsFirstKept;
+			string before = "";
+			bool known = first && FZ_FormBase.FZ_FormBase.GetUnitData(UnitNo, DataIdent, ref before) == FZ_FormBase.FZ_FormBase.NORMAL_END;
+			int result = FZ_FormBase.FZ_FormBase.SetUnitData(UnitNo, DataIdent, value);
+			if (first && result == FZ_FormBase.FZ_FormBase.NORMAL_END)
+			{
+				MarkFirst(known, false);
+				firstText = before;
+			}
 			return Written(result);
 		}
 
